The test fixture gives little help when a test goes wrong. When `Item` or `Thing` is asked for a name that isn't there, the test fails with a bare "Sequence contains no matching element". It doesn't say which name was wanted or what the screen or level actually holds. `FinishRound` is worse: if finding a name changes nothing, it asks for the same name again and again and never returns.

Lookups that miss should fail with a message naming what was asked for and what is present. A round that stops progressing should fail at once instead of hanging the whole suite.

The fixture wraps a fresh game start. Tests use it to look things up by name: `Item` finds an object under the current GUI items manager, and `Thing` finds an `Id` among the children of the current level prefab. `FinishRound` plays a round to its end by repeatedly issuing "find" for the first name the boards show. All three lean on LINQ in a way that gives poor feedback.

`Item` and `Thing` both end in `First(predicate)`. When nothing matches, that throws `InvalidOperationException` with the framework's generic text. Nothing in the message says which name was wanted, which screen was current or what names were there.

The tests use these lookups heavily. They read `RoomUnlock` off the unlock page, check `RemoveAds` after a restart, and look up `Thing(name)` for board entries. A typo or a test that lands on the wrong screen therefore costs a debugging session instead of a glance at the message.

`Thing` also has a sharper edge. It projects every child to `GetComponent<Id>()` and calls `getID()` on each. A child without an `Id` component yields null, and the first such child before the match ends the search with a `NullReferenceException`.

`FinishRound` has the worse weakness. Its loop condition only checks that the screen is still GuiGamePlay and that some board shows a name other than "-" or "". Suppose "find" of that name misses, perhaps because the name on the board doesn't match the `Id` or the point is off screen. Then the boards and the counter stay as they were, the same name is chosen again, and the loop never ends. In a suite whose tests run one at a time, that stalls everything behind it.

I'll keep the existing names, parameters and successful results exactly. Callers such as `play.Item("RoomUnlock").GetComponent<GUITexture>()`, `play.Thing(name)` and `play.FinishRound()` must behave as they do today whenever they succeed.

For the lookups, I'll collect the candidates into an array first and pick with `FirstOrDefault`. On a miss, I'll throw `InvalidOperationException`, the same type `First` throws today, so nothing that catches it changes. The message names the wanted object, the screen (via `ScreenName`) or the level prefab's name, and the names present. In `Thing` I'll drop null components before comparing IDs, so a child without an `Id` no longer breaks the search. The list of present names goes through one small static helper that joins the names and says "nothing" for an empty list. That helper needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports.

Take `play.Item("RoomUnlock")` called while the round is running. Today it throws "Sequence contains no matching element". Afterwards it throws "No object RoomUnlock on GuiGamePlay; it holds …" followed by the objects of that screen. A hit still returns the same `GameObject`.

For `FinishRound` I considered a fixed cap on the number of finds. The fixture doesn't know how many items a room holds; the tests see counts like 30 and 8. So any cap would either be arbitrary or cut a long round short. Instead I'll compare the state before and after each find. If the screen is still GuiGamePlay, the boards are unchanged (`SequenceEqual` against a snapshot) and the `CountText` text is unchanged, then the find did nothing. The next pass would be the same, so it throws, naming the name and the boards and count it was stuck on.

I compare `CountText.text` as a string rather than through `Left`, so a counter that is briefly not a number can't turn the check into a `FormatException`. A round that ends because of the find still returns normally, because the screen check comes first.

Suppose the boards show "Lamp" and 8 left, and "find Lamp" misses. Today the loop spins forever. Afterwards it throws "Finding Lamp changed nothing: boards [Lamp, …], 8 left.", with the rest of that snapshot in place of the dots. On a normal find the count drops or a board changes, and the loop goes on exactly as before.

One assumption still needs checking. A successful find must update the count or the board within the "find" command. The tests read `Left` directly after finds, which suggests it does. If the update were deferred, today's loop would already be issuing a second, wrong find.

Tests should pin down that `Item` and `Thing` still return the same objects on a hit. They should check that a miss names the wanted object and the current screen or level. They should also check that a full `FinishRound` still reaches the end of a round without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -45,15 +46,24 @@
 			Runner.Run(command);
 	}
 
-	// An object of the current screen, shown or not.
+	// An object of the current screen, shown or not. A miss names the screen and what it holds.
 	public GameObject Item(string name)
 	{
-		return CommandRunner.Under(Scene.Screens.mcurGUIItemsManager.transform).First(t => t.name == name).gameObject;
+		Transform[] all = CommandRunner.Under(Scene.Screens.mcurGUIItemsManager.transform).ToArray();
+		Transform found = all.FirstOrDefault(t => t.name == name);
+		if (found == null)
+			throw new InvalidOperationException("No object " + name + " on " + ScreenName + "; it holds " + Names(all.Select(t => t.name)) + ".");
+		return found.gameObject;
 	}
 
+	// A thing of the current level; children without an Id are passed over.
 	public Id Thing(string name)
 	{
-		return Scene.Manager.CurrentlevelPrefab.transform.Cast<Transform>().Select(t => t.GetComponent<Id>()).First(i => i.getID() == name);
+		Id[] ids = Scene.Manager.CurrentlevelPrefab.transform.Cast<Transform>().Select(t => t.GetComponent<Id>()).Where(i => i != null).ToArray();
+		Id found = ids.FirstOrDefault(i => i.getID() == name);
+		if (found == null)
+			throw new InvalidOperationException("No thing " + name + " in " + Scene.Manager.CurrentlevelPrefab.name + "; it holds " + Names(ids.Select(i => i.getID())) + ".");
+		return found;
 	}
 
 	public Vector3 Point(string name)
@@ -69,12 +79,25 @@
 			Do("tap Start");
 	}
 
-	// Finds each name the boards show until the round ends.
+	// Finds each name the boards show until the round ends, and fails rather than loops when a find
+	// changes neither the boards nor the count.
 	public void FinishRound()
 	{
 		string name;
 		while (ScreenName == "GuiGamePlay" && (name = Boards.FirstOrDefault(n => n != "-" && n != "")) != null)
+		{
+			string[] before = Boards;
+			string left = Scene.CountText.text;
 			Do("find " + name);
+			if (ScreenName == "GuiGamePlay" && Boards.SequenceEqual(before) && Scene.CountText.text == left)
+				throw new InvalidOperationException("Finding " + name + " changed nothing: boards [" + string.Join(", ", before) + "], " + left + " left.");
+		}
+	}
+
+	static string Names(IEnumerable<string> names)
+	{
+		string[] all = names.ToArray();
+		return all.Length == 0 ? "nothing" : string.Join(", ", all);
 	}
 
 	public void Dispose()
